When several align lines are changed in one command, the events it raises do not tell listeners what happened to each line. Undo announces the whole set with the old values of the last line only, and its name change runs from the first line's values to the last line's. Execute names only the first line's old values. Code that creates the command should be able to ask for reporting line by line, so that each line's change is announced with its own values. Commands that do not ask for it must behave as they do today.

The command keeps one old snapshot per align line, keyed "0", "1" and so on, but it does not use that detail when it talks to listeners. On undo it restores every line from its own snapshot, then calls RaiseEvent once with oldProperty. At that point the variable still holds what the last loop pass left in it, so the whole table goes out with the values of the line that has the highest key.

The name change on undo is stranger still. It goes from curProperties["0"], the first line's values just before the undo, to the same leftover oldProperty. With one line both sides belong to that line and the event is right. With two or more, the from side and the to side belong to different lines. Execute has a milder form of this: it passes the snapshot under "0" and mNewProperty, so the old values of the other lines never reach a listener.

Take two lines whose old names are Left and Right, and suppose the command changes something else and leaves both names alone on the controls. Undo today calls RaiseEvent with the snapshot of Right and a table holding both lines. It then calls RaiseNameChangedEvent from Left to Right, again with both lines in the table. No line was renamed, yet the two arguments describe a rename. With line by line reporting on, undo makes two pairs of calls: the snapshot of Left with a table holding only the first line and a name pair of Left to Left, then the snapshot of Right with only the second line and Right to Right.

For a single line named Left that is renamed to Centre, undo today passes Centre to Left with a table of one line under "0". The new path passes the same two property objects and a table of one line under "0". The table is a fresh one and not the command's own, but its content is equal, so a single-line command reports the same thing whichever way the option is set.

The obvious alternative is to switch everything to line by line reporting outright. I hold back because it multiplies the number of events. A listener that reloads a property view on each event probably counts on one call per command, and that still has to be checked for each listener. An option that starts off lets each place that creates the command decide. The command is created both from the align line property form and from a property controller, and both go through the constructor with three arguments, so I keep that signature and offer a settable ReportEachLine property beside it.

Another way would be to keep one event and hand over the whole table of old snapshots. That does not fit the calls as they stand: RaiseEvent and RaiseNameChangedEvent are given property objects and a table of controls, not a table of properties. Calling them once per line with a matching small table stays inside the shape they already accept and needs nothing new from the base class.

The small table needs care with its key. A comment in the command says that a related table is keyed by the strings "0" to Count-1, and a listener probably walks it the same way. If I put the second line into its table under "1", such a listener would look for "0" and find nothing. So CreateTableOfLine always stores its one line under "0", whatever index the line has in the full set. I build a new table for each line and do not refill one, so a listener that keeps a reference does not see it change later.

Execute does not need the full treatment. All lines receive the same mNewProperty, so the single RaiseEvent call with the whole table is already true for every one of them, and I leave it alone in both modes. Only the name change depends on old values, so only that call is repeated per line, each time from the line's own snapshot. Redo takes the same route, since the snapshots are filled only when none exist yet.

Order matters on undo. I raise the events in a second loop, after the one that writes the snapshots back, so a listener that inspects the other lines never finds a set that is half undone. Within a line the property event comes before the name change, as it does now. The lines go in key order, which means the final property event carries the last line's snapshot, the same values the single event carries today. The panel refresh stays where it is, once, after all events.

An empty set is a small corner. Today execute looks up "0" and would pass null as the old side, and undo would pass null as well. With the option on, the loops have nothing to visit, so execute sends no name change and undo sends no event at all. With the option off, nothing about this differs from now, and the comment saying that at least one related line is needed stays with the path it describes.

The option is read when the command runs, not frozen at construction, so it should be set before the first execute and then left alone. Flipping it between execute and undo does no harm to the restored values, because the snapshots are taken and written back in the same way in both modes; only the shape of the reports changes. I say in the property's own comment that it is meant to be set beforehand.

A test should use a listener that records its arguments. With two lines that have different old values and the option off, it should pin one property event and one name change for execute and for undo, with today's arguments. With the option on, it should expect one property event with the whole table and two name changes for execute, and two of each for undo, every table but that first one holding one line under "0" and every property matching that line. A single-line case should give equal content in both modes.

@@ -2,7 +2,9 @@
  * Applies one new align-line property to a set of align lines, as an undoable command. The old
  * values of each line are read on the first execute and kept for undo and redo. Undo first reads
  * each line's current values, so the name-change event can report the change back to the old
- * values.
+ * values. By default each run raises its events once for the whole set of lines. With
+ * ReportEachLine on, the events that depend on old values are raised once per line, each with that
+ * line's own values.
  */
 using System.Collections;
 using NordaTor.TMS.Design.DesignArea;
@@ -21,6 +23,22 @@
         private Hashtable mOldPropertyOfControls;//改变前的属性
 
         private AlignLineControlProperty mNewProperty;//新属性
+        private bool mReportEachLine;//是否逐条报告对齐线的变更
+
+        /// <summary>
+        /// 是否逐条报告对齐线的变更，默认为false，应在执行命令之前设置
+        /// </summary>
+        public bool ReportEachLine
+        {
+            get
+            {
+                return mReportEachLine;
+            }
+            set
+            {
+                mReportEachLine = value;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -37,6 +55,7 @@
             mOldPropertyOfControls = null;//只有在调用执行方法时，才知道原属性是什么
 
             mReleatedControls = relatedControls;
+            mReportEachLine = false;//默认对整组对齐线只报告一次
         }
 
         /// <summary>
@@ -70,14 +89,40 @@
             }
 
             RaiseEvent(mNewProperty, mReleatedControls);
-            // The name-change event compares the first line's old snapshot (key "0") with the new
-            // property, so at least one related line is needed.
-            RaiseNameChangedEvent((AlignLineControlProperty)mOldPropertyOfControls["0"], mNewProperty, mReleatedControls);
+            if (mReportEachLine)
+            {
+                // The lines share the new property but not their old values, so each line's name
+                // change starts from its own snapshot.
+                for (int i = 0; i < mReleatedControls.Count; i++)
+                {
+                    AlignLineControlProperty oldProperty = (AlignLineControlProperty)mOldPropertyOfControls[i.ToString()];
+                    RaiseNameChangedEvent(oldProperty, mNewProperty, CreateTableOfLine(i));
+                }
+            }
+            else
+            {
+                // The name-change event compares the first line's old snapshot (key "0") with the
+                // new property, so at least one related line is needed.
+                RaiseNameChangedEvent((AlignLineControlProperty)mOldPropertyOfControls["0"], mNewProperty, mReleatedControls);
+            }
 
             if (mControlPanel != null)
             {
                 mControlPanel.Refresh();
             }
+        }
+
+        /// <summary>
+        /// 创建只包含一条对齐线的集合
+        /// </summary>
+        /// <param name="index">对齐线在相关对齐线集合中的序号</param>
+        /// <returns>只包含该对齐线的集合</returns>
+        private Hashtable CreateTableOfLine(int index)
+        {
+            // The keys of a related table start at "0", so the only line always gets that key.
+            Hashtable lineTable = new Hashtable();
+            lineTable.Add("0", mReleatedControls[index.ToString()]);
+            return lineTable;
         }
 
         /// <summary>
@@ -101,11 +146,28 @@
                 opter.SetPropertyToControl((AlignLineControl)mReleatedControls[i.ToString()], oldProperty, false);
             }
 
-            // oldProperty here is the snapshot left by the last loop pass, that is, the snapshot
-            // of the line with the highest key.
-            RaiseEvent(oldProperty, mReleatedControls);
-            // Line "0"'s values from before the undo serve as the "from" side of the name change.
-            RaiseNameChangedEvent((AlignLineControlProperty)curProperties["0"], oldProperty, mReleatedControls);
+            if (mReportEachLine)
+            {
+                // Every line has its old values back by now, so no listener meets a set that is
+                // only half undone.
+                for (int i = 0; i < mReleatedControls.Count; i++)
+                {
+                    Hashtable lineTable = CreateTableOfLine(i);
+                    oldProperty = (AlignLineControlProperty)mOldPropertyOfControls[i.ToString()];
+                    curProperty = (AlignLineControlProperty)curProperties[i.ToString()];
+                    RaiseEvent(oldProperty, lineTable);
+                    RaiseNameChangedEvent(curProperty, oldProperty, lineTable);
+                }
+            }
+            else
+            {
+                // oldProperty here is the snapshot left by the last loop pass, that is, the
+                // snapshot of the line with the highest key.
+                RaiseEvent(oldProperty, mReleatedControls);
+                // Line "0"'s values from before the undo serve as the "from" side of the name
+                // change.
+                RaiseNameChangedEvent((AlignLineControlProperty)curProperties["0"], oldProperty, mReleatedControls);
+            }
 
             if (mControlPanel != null)
             {
